Today every tap button needs all eight ingredient objects assigned, even though each instance only ever uses the one its ButtonNo picks. If any object is left empty, Start throws partway through, and later taps fail with a null reference. A ButtonNo outside 1 to 8 is silently ignored. Only the selected object should be required. A wrong ButtonNo, or a missing object or Animator for it, should produce one clear warning when the scene starts, and taps should then be ignored instead of throwing. Correctly set-up buttons should behave exactly as they do now.

Start fetches the Animator of all eight ingredient objects, one after another, by calling GetComponent on each public GameObject field. Update checks for a single touch in its Began phase that lands on this object's 2D collider. It then walks eight separate if-blocks keyed on ButtonNo, and the matching block plays the click when AppController.SoundChk is true and fires the End trigger on one animator. The summary above Start already admits the problem: an instance uses only one object, yet all eight must be assigned, because a missing one throws before the rest are cached.

The cause is that Start treats every field as mandatory. Take ButtonNo 3 with only Butter assigned. The first line, Milk.GetComponent, throws, and Start never runs further, so ButterAnimator stays null. The first tap on the button reaches ButterAnimator.SetTrigger and throws a null reference inside Update. The same happens if Butter is assigned but has no Animator: the cast yields null and the tap throws. Nothing points the scene author at the real mistake. All they get is an exception on a tap, long after the scene was set up.

The other invalid input is ButtonNo itself. With ButtonNo 0 or 9, none of the eight blocks matches, so a tap on the collider does nothing at all: no click, no trigger, no message. That is the same symptom as a button that simply doesn't work, and it is easy to misread as a collider or camera problem.

What I want is that only the selected object is required. Each animator should be looked up only when its object is assigned, with null meaning absent. Start then decides once whether this instance can work at all. If ButtonNo is not between 1 and 8, or the object it selects is missing or lacks an Animator, it logs a warning naming the GameObject and the offending ButtonNo, and sets enabled to false. A disabled MonoBehaviour gets no Update calls, so taps are ignored instead of throwing. Passing the component as the context object of Debug.LogWarning lets the editor highlight the broken button when the message is clicked.

To make the check in Start and the action in Update agree on which animator belongs to which number, I need the ButtonNo-to-animator mapping in exactly one place. Right now it lives only inside the eight blocks in Update. Start can't ask it anything, and duplicating the table in Start would invite the two copies to drift. So I'll introduce a small private method that switches on ButtonNo and returns the cached animator, or null for any other value. Start uses it for validation, and Update uses it to find what to trigger. The eight near-identical blocks in Update then collapse into one: fetch the selected animator, and if it is not null play the click when SoundChk is true and fire End. The click still comes before the trigger, and the sound call stays the same playSound call with 0 and false.

I considered keeping the eight blocks and only adding a null check inside each. That would stop the exception, but it would leave the silent failure for an out-of-range ButtonNo and give Start nothing to report early. I also considered leaving Start as it is and catching the exception. Swallowing a thrown exception would still leave the later animators uncached for no reason. The per-field lookup that tolerates empty fields fixes the root cause instead.

The mapping has to be copied with care, because the field order differs from the numbering. Fields are declared Milk, Butter, Salt, Flour, Blender, Egg, BakingPowder, Sugar, but the buttons go 1 Milk, 2 Sugar, 3 Butter, 4 Flour, 5 Salt, 6 BakingPowder, 7 Egg, 8 Blender. The switch must follow the old if-blocks exactly, not the declaration order, or ButtonNo 2 would quietly start animating Butter.

For the lookup helper I'll compare the GameObject with == null rather than using a reference check. Unity overloads that operator, so an object that was assigned and later destroyed also counts as missing. The GetComponent call and the cast stay in the file's existing style, so a correctly assigned object yields exactly the animator it yields today.

In Update I'll keep a null check on the selected animator even though Start disables broken instances. Something else could re-enable the component later, and Update should then still do nothing rather than throw. The Detected handling around the tap doesn't change: a Began touch still clears it whether or not the tap hits, and Ended or Canceled still re-arms it.

Some comments need fixing. The summary on Start now says the opposite of what the code does. I'll rewrite it to say that unselected objects may be left empty and that a bad setup warns and disables the component. The header comment at the top says any other ButtonNo does nothing, which will no longer be true: an out-of-range value now produces a warning and a disabled component. I'll update it and mention that only the selected object needs to be assigned.

Two examples. First, ButtonNo 2 with only Sugar assigned, and Sugar carrying an Animator. Today Start throws on Milk, SugarAnimator is never cached, and the first tap throws. With the new lines, the other seven lookups return null, SugarAnimator is found, the selection check passes, and a tap plays the click (if SoundChk is true) and fires End on Sugar's animator. Second, ButtonNo 9 with all eight objects assigned. Today every tap is silently ignored. With the new lines, Start logs that ButtonNo 9 is not between 1 and 8 and disables the component, so taps are still ignored but the reason is stated once at startup. A fully configured button with ButtonNo 1 to 8 behaves exactly as before.

The only change a caller could notice is in those broken setups. One place in the program adds the component with Add<TouchObj> and presumably configures it afterwards. Unity calls Start on the frame after the component is added, so fields set right after the Add are in place before the check runs. That still has to be checked for that code path, since if it sets ButtonNo later than its first frame the new check would disable the button.

A test should pin down four things. Each ButtonNo from 1 to 8 triggers End on the same animator it does today. A button with only its selected object assigned works. ButtonNo 0, ButtonNo 9, and a selected object without an Animator each leave the component disabled with a warning. And a tap on a disabled or re-enabled broken button never throws.

@@ -1,8 +1,10 @@
 /*
- * Caches the Animators of eight ingredient objects at start. On a single tap on this object's
+ * Caches the Animators of the assigned ingredient objects at start. On a single tap on this object's
  * collider, it fires the End trigger of the one animator that ButtonNo selects, playing the click
  * first when AppController.SoundChk is true. ButtonNo 1 to 8 maps to Milk, Sugar, Butter, Flour,
- * Salt, BakingPowder, Egg and Blender, and any other value does nothing.
+ * Salt, BakingPowder, Egg and Blender. Only the selected object has to be assigned and carry an
+ * Animator; if ButtonNo is out of range or its object or Animator is missing, Start logs a warning
+ * and disables the component so that taps are ignored.
  */
 using UnityEngine;
 using System;
@@ -33,18 +35,49 @@
 	}
 	
 	/// <summary>
-	/// All eight objects must be assigned even though an instance uses only one, because a missing
-	/// one throws here before the rest are cached.
+	/// Objects that this instance does not select may be left unassigned. When ButtonNo is not
+	/// 1 to 8, or the object it selects is missing or has no Animator, the component warns once
+	/// and disables itself instead of throwing on a later tap.
 	/// </summary>
 	public virtual void Start () {
-		MilkAnimator = (Animator) Milk.GetComponent (typeof (Animator));
-		ButterAnimator = (Animator) Butter.GetComponent (typeof (Animator));
-		SaltAnimator = (Animator) Salt.GetComponent (typeof (Animator));
-		FlourAnimator = (Animator) Flour.GetComponent (typeof (Animator));
-		BlenderAnimator = (Animator) Blender.GetComponent (typeof (Animator));
-		EggAnimator = (Animator) Egg.GetComponent (typeof (Animator));
-		BakingPowderAnimator = (Animator) BakingPowder.GetComponent (typeof (Animator));
-		SugarAnimator = (Animator) Sugar.GetComponent (typeof (Animator));
+		MilkAnimator = AnimatorOf (Milk);
+		ButterAnimator = AnimatorOf (Butter);
+		SaltAnimator = AnimatorOf (Salt);
+		FlourAnimator = AnimatorOf (Flour);
+		BlenderAnimator = AnimatorOf (Blender);
+		EggAnimator = AnimatorOf (Egg);
+		BakingPowderAnimator = AnimatorOf (BakingPowder);
+		SugarAnimator = AnimatorOf (Sugar);
+
+		if (ButtonNo < 1 || ButtonNo > 8) {
+			Debug.LogWarning ("TouchObj on " + name + ": ButtonNo " + ButtonNo + " is not between 1 and 8; taps are ignored.", this);
+			enabled = false;
+			return;
+		}
+		if (SelectedAnimator () == null) {
+			Debug.LogWarning ("TouchObj on " + name + ": the object for ButtonNo " + ButtonNo + " is not assigned or has no Animator; taps are ignored.", this);
+			enabled = false;
+		}
+	}
+
+	private Animator AnimatorOf (GameObject obj) {
+		if (obj == null)
+			return null;
+		return (Animator) obj.GetComponent (typeof (Animator));
+	}
+
+	private Animator SelectedAnimator () {
+		switch (ButtonNo) {
+		case 1: return MilkAnimator;
+		case 2: return SugarAnimator;
+		case 3: return ButterAnimator;
+		case 4: return FlourAnimator;
+		case 5: return SaltAnimator;
+		case 6: return BakingPowderAnimator;
+		case 7: return EggAnimator;
+		case 8: return BlenderAnimator;
+		default: return null;
+		}
 	}
 
 	public virtual void Update () {
@@ -59,60 +92,14 @@
 			{
 				if (collider2D == Physics2D.OverlapPoint(touchPos))
 				{
-					if (ButtonNo == 1) {
+					// A missing animator or an out-of-range ButtonNo does nothing here, even if
+					// the component was re-enabled after Start disabled it.
+					Animator selected = SelectedAnimator ();
+					if (selected != null) {
 						if (AppController.SoundChk == t) {
 							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
 						}
-						MilkAnimator.SetTrigger ("End");
-					}
-					
-					if (ButtonNo == 2) {
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
-						SugarAnimator.SetTrigger ("End");
-					}
-
-					if (ButtonNo == 3) {
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
-						ButterAnimator.SetTrigger ("End");
-					}
-					
-					if (ButtonNo == 4) {
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
-						FlourAnimator.SetTrigger ("End");
-					}
-
-					if (ButtonNo == 5) {
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
-						SaltAnimator.SetTrigger ("End");
-					}
-
-					if (ButtonNo == 6) {
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
-						BakingPowderAnimator.SetTrigger ("End");
-					}
-					
-					if (ButtonNo == 7) {
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
-						EggAnimator.SetTrigger ("End");
-					}
-
-					if (ButtonNo == 8) {
-						if (AppController.SoundChk == t) {
-							SoundPoolInit.activity.Call<int> ("playSound", 0, false);
-						}
-						BlenderAnimator.SetTrigger ("End");
+						selected.SetTrigger ("End");
 					}
 				}
 				Detected = false;
